When the wall controller is used in the wrong order, or asked for a wall that does not exist, the failures say almost nothing about the cause. Building up before the initial walls exist ends in a bare null reference. A key lookup on an empty list ends in an index error. A failed lookup logs only "wall Not found". Building the initial walls twice silently stacks a second pair. A missing build pointer also fails without explanation. Each of these should fail or warn with a message naming the step that was skipped or the key that was asked for.

The header comment already states the controller's ordering contract. BuildInitialWalls must run after RestartController and before PreformBehaviour, because building up reads the newest wall on each side. Nothing in the code enforces that contract or explains it when it is broken. The failures that result from breaking it come from deep inside the build step and point nowhere useful.

The worst case is in BuildWallsIfNeedToBuildUp. The getter rightWallHighestPoint returns 0 while lastBuildWallOnTheRightSide is null, so the check BuildPointerPosition.y + UpperBuildRange > rightWallHighestPoint reduces to pointer y + 150 > 0. Take a pointer at y 20 with no initial walls. The check is 170 > 0, so the branch runs and evaluates lastBuildWallOnTheRightSide.ConstructionParameters on null. The result is a NullReferenceException with no hint that BuildInitialWalls was never called. The left branch has the same shape. A pointer at y -200 gives -50 > 0, which is false on both sides, so nothing is built and nothing fails. That case should stay quiet.

I want the newest wall on a side to come through one private accessor. It returns the wall when it exists. When the side is empty, it throws an InvalidOperationException naming the side and the calls that have to come first. Both branches then build from that accessor's ConstructionParameters instead of reading the field directly. For the pointer at 20 with no walls, the caller now gets "Cannot build up the RightWall because it has no wall to continue from; call BuildInitialWalls after RestartController and before PreformBehaviour." InvalidOperationException fits because the object is in the wrong state for the call, not because an argument is bad.

I considered putting the check in the highest-point getters instead. They deliberately return 0 for an empty side, and a comment relies on that: clearing the fields after RestartController makes the getters read 0 again. Throwing there would break that documented behaviour and would also fire in the harmless negative-pointer case. The comparison is fine. Only the dereference that follows it needs the check.

The opposite mistake is calling BuildInitialWalls a second time without a restart. Today it builds another right and left wall from the preset base parameters, adds them to Walls and overwrites the two newest-wall fields. The result is a duplicate base pair that later walls are not built from, left around until the range check clears it. I will make BuildInitialWalls throw an InvalidOperationException when either newest-wall field is already set, and tell the caller to restart first. RestartController nulls both fields, and a fresh controller starts with them null. So the normal sequence of construction, then restart, then initial walls passes the check. The callers use exactly that pair, RestartController followed by BuildInitialWalls. It still has to be checked that no startup path calls BuildInitialWalls on a controller that already built once without a restart in between.

The message includes Walls.Count. The list may be shorter than the fields suggest, because DestroyIfOutOfRange can remove walls while the newest-wall fields keep their references. Giving the count helps tell a double call apart from a controller that has just run for a while.

FindWallWithKey has two weaknesses. On a miss it logs "wall Not found" and returns Walls[0]. The log does not say which key was missed or which wall came back in its place, which makes a wrong interaction hard to trace. When the list is empty, the fallback Walls[0] throws an ArgumentOutOfRangeException from the indexer that looks like a bug inside the lookup. I keep the fallback, because callers probably rely on getting a wall back. I only improve the warning. It becomes a Debug.LogWarning that keeps the "wall Not found" prefix and adds the requested key, how many walls were searched, and the key of the wall being returned instead.

For the empty list there is nothing to fall back on. I throw an InvalidOperationException naming the key and saying that no walls exist, which usually means the initial walls were not built. The doc comment currently says the lookup "throws if the list is empty". That stays true, and I reword it to describe the new warning and the exception type.

An example: with walls keyed 3 and 4 and a request for key 7, the code today logs "wall Not found" and returns the wall keyed 3. It will return the same wall and log that key 7 is not among 2 walls and that the wall with key 3 is returned instead. With no walls and a request for key 7, the code today throws ArgumentOutOfRangeException from the indexer. It will throw InvalidOperationException saying that no wall with key 7 exists because there are no walls.

The last failure is reading the build pointer. GetBuildPointerPosition reads PlaygroundInstance.BuildPointer.transform.position. If the pointer is missing or destroyed, the failure is a null or missing-reference error inside PreformBehaviour with no mention of the pointer. Unity's overloaded null comparison treats a destroyed object as null, so checking BuildPointer == null covers both cases. I throw an InvalidOperationException that says walls cannot be placed without a build pointer. I assume PlaygroundInstance is reachable the same way the existing line reaches it, and I do not add a check on it. Every other member here already relies on it.

These checks need using System; for InvalidOperationException. UnityEngine also defines names such as Object and Random that clash with System, but this file uses neither, so the new import causes no ambiguity.

The header comment currently only states the order. I extend it to say the order is checked and that breaking it throws an InvalidOperationException naming the skipped call, so the comment describes what the code does.

Other behaviour stays the same. The one-wall-per-call rule, the right-before-left priority, the spawn call five below the newest wall and the backwards removal loop are all untouched. Callers that use the controller correctly see no difference apart from the wording of the miss warning. The round test that compares wall tops against pointer + 149 and counts active walls goes through the normal path and should be unaffected.

Tests should cover five things. PreformBehaviour on a controller that was never given initial walls, with the pointer at y 20, throws InvalidOperationException rather than NullReferenceException. The same call with the pointer at y -200 throws nothing and builds nothing. BuildInitialWalls twice in a row throws, and RestartController followed by BuildInitialWalls succeeds. FindWallWithKey on an empty controller throws InvalidOperationException whose message contains the key. FindWallWithKey with an unknown key on a populated controller still returns the first wall.

@@ -5,8 +5,10 @@
  * removes walls whose YPosition is more than BottomDestroyingRange below the pointer. The newest
  * wall on each side is tracked, because the next wall on that side is generated from its
  * parameters. BuildInitialWalls must run after RestartController and before PreformBehaviour,
- * since building up dereferences those newest walls.
+ * since building up reads those newest walls. Both orders are checked: calling them the wrong
+ * way round throws an InvalidOperationException that names the call that was skipped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -91,8 +93,9 @@
     }
 
     /// <summary>
-    /// This is a linear search by key. When nothing matches, it logs and returns the first wall
-    /// instead of null, which throws if the list is empty.
+    /// This is a linear search by key. When nothing matches, it logs a warning naming the key and
+    /// returns the first wall instead of null. With no walls at all there is nothing to fall back
+    /// on, so it throws an InvalidOperationException that names the key.
     /// </summary>
     public Wall FindWallWithKey(int _wallKey) {
         for (int i = 0; i < Walls.Count; i++) {
@@ -101,7 +104,11 @@
             }
         }
 
-        Debug.Log("wall Not found");
+        if (Walls.Count == 0) {
+            throw new InvalidOperationException("No wall with key " + _wallKey + " can be found because there are no walls; call BuildInitialWalls after RestartController first.");
+        }
+
+        Debug.LogWarning("wall Not found: no wall has key " + _wallKey + " among " + Walls.Count + " walls, returning the wall with key " + Walls[0].WallKey + " instead");
         return Walls[0];
 
     }
@@ -116,6 +123,10 @@
     }
 
     public void BuildInitialWalls() {
+        if (lastBuildWallOnTheRightSide != null || lastBuildWallOnTheLeftSide != null) {
+            throw new InvalidOperationException("BuildInitialWalls was called while " + Walls.Count + " walls are still in place; call RestartController first so the initial walls are not built twice.");
+        }
+
         //right wall
 
         WallBuilder.GenerateConstructionParameters(WallSide.RightWall);
@@ -142,7 +153,7 @@
      
             // For example, with the pointer at y 20 and a range of 150, this side keeps growing
             // while its top is below 170.
-            WallBuilder.GenerateConstructionParameters(WallSide.RightWall, lastBuildWallOnTheRightSide.ConstructionParameters);
+            WallBuilder.GenerateConstructionParameters(WallSide.RightWall, GetLastBuildWall(WallSide.RightWall).ConstructionParameters);
             Wall wall = WallBuilder.Build();
             lastBuildWallOnTheRightSide = wall;
             Walls.Add(wall);
@@ -153,7 +164,7 @@
 
         if (BuildPointerPosition.y + UpperBuildRange > leftWallHighestPoint) {
       
-            WallBuilder.GenerateConstructionParameters(WallSide.LeftWall, lastBuildWallOnTheLeftSide.ConstructionParameters );
+            WallBuilder.GenerateConstructionParameters(WallSide.LeftWall, GetLastBuildWall(WallSide.LeftWall).ConstructionParameters );
             Wall wall = WallBuilder.Build();
             lastBuildWallOnTheLeftSide = wall;
             Walls.Add(wall);
@@ -184,7 +195,26 @@
        
     }
 
+    /// <summary>
+    /// Gives the newest wall on a side, which the next wall on that side is generated from.
+    /// Throws when that side has no wall yet, which means BuildInitialWalls has not run since the
+    /// controller was created or restarted.
+    /// </summary>
+    private Wall GetLastBuildWall(WallSide _side) {
+        Wall wall = _side == WallSide.RightWall ? lastBuildWallOnTheRightSide : lastBuildWallOnTheLeftSide;
+
+        if (wall == null) {
+            throw new InvalidOperationException("Cannot build up the " + _side + " because it has no wall to continue from; call BuildInitialWalls after RestartController and before PreformBehaviour.");
+        }
+
+        return wall;
+    }
+
     private void GetBuildPointerPosition() {
+        if (PlaygroundInstance.BuildPointer == null) {
+            throw new InvalidOperationException("WallController cannot place walls without a build pointer; the playground has no BuildPointer set or it was destroyed.");
+        }
+
         BuildPointerPosition = PlaygroundInstance.BuildPointer.transform.position;
     }
 
